Coming back to the main menu from Controls, Settings, Leaderboard or Stats always highlights the first button (start). A player who opens Settings, backs out, and presses select expecting to reopen Settings starts a game instead. Sub-screens also forget where their cursor was: re-entering Settings after cancelling from the music row starts back at sound effects.

The main menu should come back with the button for the screen just left highlighted. Settings and the leaderboard should reopen on the row last used, but never on their exit or back row.

Today setState does three things: it assigns state, sets index to 0, and repaints the highlight for the new screen. The header comment describes exactly that, and the comment on index explains the reset. Its meaning depends on state, so a stale value could overrun a shorter list. The reset is safe. It is also the cause of the problem. Whatever row the player was on, and whichever screen they are returning from, the cursor lands on row 0.

On the main menu, row 0 is start, according to the mainMenuButtons documentation and handleSelectFromMainMenu. Take a player who selects settings (index 2), adjusts music, and cancels. handleCancelFromSettings goes through the button manager, which calls setState(MenuState.MainMenu). Under the present lines, index becomes 0 and setMainMenuButtonStates paints start. Select is not gated by the cooldown, so a quick second press of select calls startButtonClicked. That is the least reversible action on the menu and the easiest one to trigger by accident.

The leaderboard has a similar but milder annoyance. A player pages forward with the cursor on next page (index 1) and cancels out. When they come back, the cursor sits on previous page again. Settings behaves the same: leaving with cancel from the music row (index 1) and coming back puts the cursor on sound effects.

For the main menu, I want the highlighted button on return to be the one that opens the screen being left. There are two ways to get that. One is to remember the main-menu index at the moment the player left, and restore it. The other is to derive the index from the screen being left, using the order already fixed in handleSelectFromMainMenu: 1 controls, 2 settings, 3 leaderboard, 4 stats.

I am choosing derivation. The menu also accepts mouse clicks, and OnMouseClick only records the input method; it never moves the cursor. If the keyboard cursor sat on start and the player clicked settings with the mouse, a remembered index would bring them back to start. That is the very behaviour I am trying to remove. Derivation gives the right answer however the screen was opened. The one case it cannot cover is a setState(MenuState.MainMenu) while already on the main menu. For that case I fall back to the remembered main-menu row, which is just the current index saved a moment earlier, so a repeated call changes nothing.

For Settings and Leaderboard there is no opening button to derive from, so memory is the natural fit. I am adding a Dictionary<MenuState, int> keyed by screen. setState writes the outgoing index under the old state before switching, then asks a helper which row the new screen should start on. System.Collections.Generic is already imported, so no new using is needed.

A plain "restore the remembered row" rule has a trap. The last row of both sub-screens leaves the screen. Row 3 of settingsTexts is exit: handleRightSettings calls exitSettingsButtonPressed there, and select reuses right. Row 2 of leaderboardButtons is back: handleSelectFromLeaderboard calls backLeaderBoardButtonPressed there. A player who leaves through that row would find the cursor on it next time, and the first select would bounce them straight out. So a remembered row that is the last row, or beyond it, is not restored, and the screen starts at 0 as it does now.

I define "last row" as Count - 1 of settingsTexts or leaderboardButtons rather than the literal 3 and 2. The field documentation says those lists are laid out that way, and using Count means the comparison also catches a remembered row that no longer exists if a list is shorter than expected. The test is remembered >= rowCount - 1, so it covers both cases in one comparison.

The bounds concern that justified the old reset still applies, so I have to honour it in the new selection. Each screen's starting row is now checked against that screen's own list. The main-menu index derived from the previous screen is compared with mainMenuButtons.Count - 1 and falls back to 0 if it is past the end. Controls and Stats have no rows and always get 0, which matches today. Their remembered values are stored but never read. With these checks, a quit index of 5 can still never reach settingsTexts, because Settings only ever receives its own remembered value or 0. I will rewrite the comment in setState to say this instead of referring to a reset that no longer happens unconditionally.

Unknown states still throw ArgumentOutOfRangeException. setState's own switch already does that in its default, and both new switches do the same, which is the file's style throughout. rememberedIndex uses TryGetValue with 0 as the default, so the first visit to any screen behaves exactly as before. That first-visit behaviour is what the setState example comment describes, and I will extend that comment to cover later visits.

A few things deliberately stay the same. The repaint still happens in setState's existing switch after index is chosen, so exactly one row is highlighted. The cooldown logic and the direction and select handlers are not involved.

Callers are unaffected. MainMenuButtonManager calls setState with each of the five states, and the host scene only adds the component, so the public signature stays as it is. One startup detail: state is assigned in Start without going through setState. The first setState call therefore saves index under whatever state held at that moment. For the default case, where the game starts on the main menu, that value is the main-menu row and is only ever read for the main menu through the same-screen path, so it does no harm.

The comments that the new behaviour would make false also need updating. The file header says setState resets the index to 0. The doc on index says setState resets it. The setState example implies every entry starts at 0. I will also note on mainMenuButtons that the return highlight depends on its order, and on settingsTexts and leaderboardButtons that their last row is never restored.

Two worked examples under the new lines. First: main menu, right twice to index 2, select to enter Settings (index 0), down to 1, cancel. setState saves 1 under Settings and 2 under MainMenu earlier, and mainMenuIndexFor(Settings) gives 2, so settings is highlighted rather than start. Selecting settings again calls setState(Settings). The remembered value 1 is below settingsTexts.Count - 1, which is 3, so music is highlighted instead of sound effects. Second: on the leaderboard, right twice to back (index 2), then select. When the player next enters, the remembered 2 is not below leaderboardButtons.Count - 1, which is 2, so the cursor starts on previous page at 0, exactly as today.

A test should pin down several things. Return-to-main-menu from each of the four sub-screens should give indices 1 through 4. The same-screen MainMenu call should keep its index. Settings and Leaderboard should restore a middle row but reset on the last row. Each screen's index should stay within its own list, including going from a main-menu index of 5 into Settings.

@@ -4,7 +4,9 @@
  * MainMenuLeaderBoardDisplayer for it. Direction handlers are gated by canMoveCursor, which the
  * cooldown coroutine clears for 0.15 seconds after each accepted move, so a held key steps once
  * per cooldown; select and cancel are not gated. setState is the only code here that changes
- * state, and it also resets the index to 0 and repaints that screen's highlight. Controller
+ * state; it remembers the row of the screen being left, picks the entered screen's starting row
+ * (on the main menu, the button that opens the screen just left) and repaints that screen's
+ * highlight. Controller
  * handlers delegate to the keyboard ones, and select also records the input method in
  * InputMethodHolder.
  */
@@ -27,24 +29,32 @@
 
     /// <summary>
     /// Order must match handleSelectFromMainMenu: 0 start, 1 controls, 2 settings, 3 leaderboard, 4
-    /// stats, 5 quit; each needs a TextMeshProUGUI in its children.
+    /// stats, 5 quit; each needs a TextMeshProUGUI in its children. mainMenuIndexFor relies on the
+    /// same order to highlight the right button when a screen is left.
     /// </summary>
     public List<GameObject> mainMenuButtons;
     /// <summary>
     /// Rows by index: 0 sound effects, 1 music, 2 screen shake, 3 exit, as used by
-    /// handleLeftSettings and handleRightSettings.
+    /// handleLeftSettings and handleRightSettings. The last row is never restored on re-entry.
     /// </summary>
     public List<TextMeshProUGUI> settingsTexts;
     /// <summary>
     /// Rows by index: 0 previous page, 1 next page, 2 back, as used by handleSelectFromLeaderboard.
+    /// The last row is never restored on re-entry.
     /// </summary>
     public List<GameObject> leaderboardButtons;
 
     private MenuState state;
     /// <summary>
-    /// Shared by all screens; its meaning depends on state, which is why setState resets it.
+    /// The active screen's cursor; its meaning depends on state, which is why setState stores it
+    /// away and picks a fresh value whenever the screen changes.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Last cursor row per screen, written by setState when it leaves that screen and read back
+    /// by cursorOnEntering.
+    /// </summary>
+    private readonly Dictionary<MenuState, int> rememberedIndices = new Dictionary<MenuState, int>();
     /// <summary>
     /// Cleared by cooldown while a move is being paced, so input arriving in that window is
     /// dropped.
@@ -281,14 +291,20 @@
     }
 
     /// <summary>
-    /// Example: entering Leaderboard sets index 0 and highlights the previous-page button.
+    /// Example: entering Leaderboard for the first time sets index 0 and highlights the
+    /// previous-page button; cancelling out from next page and entering again highlights next
+    /// page. Returning to MainMenu highlights the button that opens the screen being left.
     /// </summary>
     public void setState(MenuState newState) {
+        MenuState previousState = state;
+        rememberedIndices[previousState] = index;
+
         state = newState;
 
-        // Without the reset, an index such as 5 from quit would point past the four settings rows
-        // and throw when indexing settingsTexts.
-        index = 0;
+        // The starting row is checked against the entered screen's own rows, so an index such as
+        // 5 from quit can never point past the four settings rows and throw when indexing
+        // settingsTexts.
+        index = cursorOnEntering(newState, previousState);
 
         switch (state) {
             case MenuState.MainMenu:
@@ -495,6 +511,77 @@
     }
 
     /// <summary>
+    /// Picks the row highlighted when newState is entered from previousState. The main menu points
+    /// at the button that opens the screen being left, so select reopens it instead of starting a
+    /// game. Settings and leaderboard come back to their remembered row, except their last row
+    /// (exit, back), which would leave again on the first select and so starts from 0. Controls and
+    /// stats have no rows.
+    /// </summary>
+    private int cursorOnEntering(MenuState newState, MenuState previousState) {
+        switch (newState) {
+            case MenuState.MainMenu:
+                return mainMenuIndexFor(previousState);
+            case MenuState.Settings:
+                return restoredSubScreenRow(MenuState.Settings, settingsTexts.Count);
+            case MenuState.Leaderboard:
+                return restoredSubScreenRow(MenuState.Leaderboard, leaderboardButtons.Count);
+            case MenuState.Controls:
+            case MenuState.Stats:
+                return 0;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Follows the order of handleSelectFromMainMenu: 1 controls, 2 settings, 3 leaderboard, 4
+    /// stats. Coming from the main menu itself keeps its remembered row, so a repeated
+    /// setState(MenuState.MainMenu) does not move the cursor. A row past the end of
+    /// mainMenuButtons falls back to 0.
+    /// </summary>
+    private int mainMenuIndexFor(MenuState screenLeft) {
+        int mainIndex;
+
+        switch (screenLeft) {
+            case MenuState.MainMenu:
+                mainIndex = rememberedIndex(MenuState.MainMenu);
+                break;
+            case MenuState.Controls:
+                mainIndex = 1;
+                break;
+            case MenuState.Settings:
+                mainIndex = 2;
+                break;
+            case MenuState.Leaderboard:
+                mainIndex = 3;
+                break;
+            case MenuState.Stats:
+                mainIndex = 4;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return mainIndex > mainMenuButtons.Count - 1 ? 0 : mainIndex;
+    }
+
+    /// <summary>
+    /// The last row leaves the screen, so it and anything past it give 0.
+    /// </summary>
+    private int restoredSubScreenRow(MenuState screen, int rowCount) {
+        int remembered = rememberedIndex(screen);
+        return remembered >= rowCount - 1 ? 0 : remembered;
+    }
+
+    /// <summary>
+    /// A screen that has never been left gives 0, as on first entry.
+    /// </summary>
+    private int rememberedIndex(MenuState screen) {
+        int remembered;
+        return rememberedIndices.TryGetValue(screen, out remembered) ? remembered : 0;
+    }
+
+    /// <summary>
     /// Uses realtime seconds, so the wait is unaffected by Time.timeScale.
     /// </summary>
     private IEnumerator cooldown() {
